The table dialog's size grid and its row/column fields don't stay in sync. Typing new counts leaves the grid and the "3 × 3" preview unchanged. When the pointer leaves the grid, the highlight and preview stay on the last hovered cell even though nothing was chosen, so the dialog can show a size other than the one it will insert. The grid also works only with the mouse. The grid and preview should always show the size that will be inserted, fall back to the typed values once the pointer leaves, and allow picking a size with the arrow keys plus Enter or Space.

Right now each grid cell has two handlers. MouseEnter repaints every cell, marking those with row ≤ row and column ≤ col, and writes "{row} × {col}" into the preview. MouseLeftButtonUp copies the cell's size into rowsBox and colsBox and calls Commit. Nothing goes the other way. The number fields have no handlers, the grid has no MouseLeave, and at start every cell is painted Bg0 even though the fields already hold 3 and 3. The preview starts as "3 × 3" by coincidence, not because anything reads the fields.

So the dialog can disagree with itself. Say the user hovers row 2, column 3, moves the pointer off the grid, and presses "Einfügen". Six cells are highlighted and the preview says "2 × 3", but Commit reads the fields and inserts 3 × 3. Or the user types 5 and 4 into the fields: the preview still says "3 × 3" or whatever was hovered last, and the highlight stays as it was. The header comment says both ways end in Commit. What is missing is one shared display that both ways keep up to date.

I will take the repaint loop out of the MouseEnter lambda and make it a local function in the constructor, Highlight(row, col). Then hover, typing, leaving the grid and the keyboard can all call it. A private method would need cells promoted to a field. A local function can use the existing cells list and the preview TextBlock directly, and it matches how the constructor already builds everything in closures. Passing 0, 0 marks no cell, because no cell has a row or column below 1. That gives a clean "nothing selected" state without a separate code path.

The second local function, ShowTyped, reads both fields and reflects them. I parse with int.TryParse, NumberStyles.Integer and CurrentCulture. That matches how the click handler writes the numbers (ToString with CurrentCulture) and allows surrounding whitespace. I deliberately do not use TryNumber here. It belongs to the base class, and its side effects are not certain; it probably marks the field or its error state. A live preview that runs on every keystroke should not report errors while the user is half-way through typing "12". Validation stays in Commit, exactly as it is. If both numbers parse and are positive, the preview shows the real values and the highlight is clamped to the grid's 8 × 10. Otherwise the highlight is cleared and the preview shows a dash.

Examples. Fields 5 and 4: today nothing changes on screen. With ShowTyped the preview reads "5 × 4" and the 20 cells with row ≤ 5 and column ≤ 4 light up. Fields 20 and 4, which the grid cannot show: the preview reads "20 × 4", and the highlight covers all 8 rows across 4 columns, 32 cells. So the text gives the true size while the grid shows as much as it can. A value outside Commit's limits, like 600 rows, still previews as "600 × 4". Pressing "Einfügen" then shows the existing error "Zeilen: 1–500, Spalten: 1–40." as before, so no limit or message changes.

The wiring is one TextChanged handler on each field calling ShowTyped, plus one explicit call right after both fields exist. The explicit call matters because Number probably fills in the 3 before any handler is attached, and the grid should open already showing 3 × 3. The existing comment about the cell handlers running before the boxes exist stays true. ShowTyped and the new key handler use rowsBox and colsBox only through closures, and those only run after the constructor has assigned them.

A grid MouseLeave calling ShowTyped restores the display when the pointer leaves. One catch: a UniformGrid with no background is hit-tested only through its children, and the cells have 2-pixel margins. Without a background, moving the pointer across a gap would count as leaving the grid and cause flicker. So the grid gets Brushes.Transparent as its background, which needs the System.Windows.Media import. Transparent, not a theme brush, so the look stays as it is.

For the keyboard, the grid becomes focusable; panels are tab stops by default once focusable. It gets a PreviewKeyDown handler that moves a cursor position kbRow/kbCol with the arrow keys, kept within 1–8 and 1–10, and repaints and updates the preview. Enter or Space picks the position through PickCell, the third local function, which now holds what the click handler did: write both fields and call Commit. Clicks and keys share one path into Commit, which the header comment relies on. I use the preview event and mark it handled on purpose. Enter inside the dialog probably also triggers the default "Einfügen" button, which would commit the typed values instead of the keyboard selection. Keys other than these return without setting Handled, so Tab and Escape behave as before.

The keyboard position has to follow the other inputs or the arrows would jump. MouseEnter sets kbRow/kbCol to the hovered cell, and ShowTyped sets them to the clamped typed size when the fields parse. Pressing Right after typing 20 and 4 therefore moves from row 8, column 4 to row 8, column 5. The preview then reads "8 × 5" until the pointer leaves or a field changes. While stepping with the keys, the preview shows the keyboard selection, not the field values. That is correct, because Enter inserts exactly that selection. When a click or Enter writes the fields, the TextChanged handlers run ShowTyped between the two assignments, so for a moment one field is new and the other old. Commit runs only after both are written and Accept closes the dialog, so the user never sees that state.

Rows, Columns, HeaderRow and Show behave the same. A cancel still returns null and a confirmation still returns the dialog, so the caller that reads Rows, Columns and HeaderRow right after Show gets the same values as today. A grid choice can never fail Commit, because the grid stays within 8 × 10 and Commit allows up to 500 × 40. The header comment gets a sentence about the sync and the keyboard, and the hover comment moves into Highlight where the repaint now lives.

A test should check that the dialog opens with nine cells highlighted and "3 × 3" shown. It should check that typing 5 and 4 gives 20 highlighted cells, and that 20 and 4 gives "20 × 4" with 32 cells. Leaving the grid after hovering 2 × 3 should bring back the typed size. Arrow keys must stop at the edges, and Enter on the focused grid must give Rows and Columns equal to the keyboard position, not the default button's values. Letters in a field should clear the highlight without showing the error text before "Einfügen" is pressed.

@@ -3,13 +3,16 @@
  * cells, or typing row and column counts. It also offers a header-row option. Both ways end in
  * Commit, which validates the two number fields and on success stores Rows and Columns and
  * accepts. A grid click first writes its size into those fields, so validation and the stored
- * result come from one place. Show returns the dialog itself so the caller can read the
- * properties, or null when cancelled.
+ * result come from one place. The grid and the size preview always mirror the number fields:
+ * typing updates them, and leaving the grid without clicking restores the typed size. The grid
+ * can also be used with the keyboard (arrow keys, Enter or Space). Show returns the dialog itself
+ * so the caller can read the properties, or null when cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RalsaTia.Dialogs;
 
@@ -38,6 +41,52 @@
         // later in this constructor, before any mouse event can fire.
         TextBox rowsBox = null!;
         TextBox colsBox = null!;
+        // Keyboard position in the grid; it follows the hovered cell and the typed values.
+        int kbRow = 3, kbCol = 3;
+
+        // Every cell is recoloured on each call. Highlight(2, 3) marks the 6 cells with row ≤ 2
+        // and column ≤ 3; Highlight(0, 0) clears the selection.
+        void Highlight(int row, int col)
+        {
+            foreach (var c in cells)
+            {
+                var (cellRow, cellCol) = ((int, int))c.Tag;
+                bool inSel = cellRow <= row && cellCol <= col;
+                c.SetResourceReference(Border.BackgroundProperty, inSel ? "AccentSoft" : "Bg0");
+                c.SetResourceReference(Border.BorderBrushProperty, inSel ? "Accent" : "LineBright");
+            }
+        }
+
+        // Mirrors the number fields in the grid. Sizes beyond the grid are previewed with their
+        // real values but highlighted only up to its edge; unreadable input clears the selection.
+        // Range errors are left to Commit.
+        void ShowTyped()
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (int.TryParse(rowsBox.Text, System.Globalization.NumberStyles.Integer, culture, out var r) && r > 0
+                && int.TryParse(colsBox.Text, System.Globalization.NumberStyles.Integer, culture, out var c) && c > 0)
+            {
+                kbRow = Math.Min(r, 8);
+                kbCol = Math.Min(c, 10);
+                Highlight(kbRow, kbCol);
+                preview.Text = $"{r} × {c}";
+            }
+            else
+            {
+                Highlight(0, 0);
+                preview.Text = "–";
+            }
+        }
+
+        // The chosen size is written into the fields, so Commit validates it exactly like typed
+        // input.
+        void PickCell(int row, int col)
+        {
+            rowsBox.Text = row.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            colsBox.Text = col.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            Commit(rowsBox, colsBox);
+        }
+
         for (int rr = 0; rr < 8; rr++)
         for (int cc = 0; cc < 10; cc++)
         {
@@ -53,33 +102,51 @@
             cell.SetResourceReference(Border.BackgroundProperty, "Bg0");
             cell.MouseEnter += (_, _) =>
             {
-                // Every cell is recoloured on each hover. Hovering row 2, column 3 highlights the
-                // 6 cells with row ≤ 2 and column ≤ 3.
-                foreach (var c in cells)
-                {
-                    var (cellRow, cellCol) = ((int, int))c.Tag;
-                    bool inSel = cellRow <= row && cellCol <= col;
-                    c.SetResourceReference(Border.BackgroundProperty, inSel ? "AccentSoft" : "Bg0");
-                    c.SetResourceReference(Border.BorderBrushProperty, inSel ? "Accent" : "LineBright");
-                }
+                // The keyboard continues from the hovered cell.
+                kbRow = row;
+                kbCol = col;
+                Highlight(row, col);
                 preview.Text = $"{row} × {col}";
             };
-            cell.MouseLeftButtonUp += (_, _) =>
-            {
-                // The clicked size is written into the fields, so Commit validates it exactly like
-                // typed input.
-                rowsBox.Text = row.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                colsBox.Text = col.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                Commit(rowsBox, colsBox);
-            };
+            cell.MouseLeftButtonUp += (_, _) => PickCell(row, col);
             cells.Add(cell);
             grid.Children.Add(cell);
         }
+        // A transparent background makes the gaps between cells part of the grid, so MouseLeave
+        // fires only when the pointer really leaves it; the typed size is then shown again.
+        grid.Background = Brushes.Transparent;
+        grid.MouseLeave += (_, _) => ShowTyped();
+        // Arrow keys move the selection within the grid; Enter or Space picks it like a click.
+        // PreviewKeyDown keeps Enter from reaching the default button first.
+        grid.Focusable = true;
+        grid.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Up: kbRow = Math.Max(1, kbRow - 1); break;
+                case Key.Down: kbRow = Math.Min(8, kbRow + 1); break;
+                case Key.Left: kbCol = Math.Max(1, kbCol - 1); break;
+                case Key.Right: kbCol = Math.Min(10, kbCol + 1); break;
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    PickCell(kbRow, kbCol);
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+            Highlight(kbRow, kbCol);
+            preview.Text = $"{kbRow} × {kbCol}";
+        };
         root.Children.Add(preview);
         root.Children.Add(grid);
         var bottom = Row(root, 2);
         rowsBox = Number(bottom, "Zeilen", 3, "0");
         colsBox = Number(bottom, "Spalten", 3, "0");
+        // Typing updates the grid and the preview, so both ways always show the same size.
+        rowsBox.TextChanged += (_, _) => ShowTyped();
+        colsBox.TextChanged += (_, _) => ShowTyped();
+        ShowTyped();
         var header = new CheckBox { Content = "Erste Zeile als Kopfzeile (fett, hinterlegt)", IsChecked = true, Margin = new Thickness(0, 12, 0, 0) };
         // HeaderRow is updated on each toggle. After a cancel, Show returns null, so the value is
         // never read.
